The integer dialog never tells the player which numbers it accepts. Min and Max only reach the number box, so someone who types 9 where 3 to 5 is allowed has the answer silently pulled to 5 and starts a game they did not ask for. The dialog should state the lowest and highest accepted number in Hungarian, always matching the current limits, and turn that text red while the typed number lies outside them. It should appear by default in every dialog, with a public ShowRange property to switch it off. Results returned to callers stay the same.

The dialog takes its limits through Min and Max, and each setter does one thing: it hands the value to numericUpDown. Nothing on the form repeats those limits in words. The player sees a question, a box and two buttons, and learns the limits only by holding an arrow until it stops, or by typing something and noticing afterwards that a different number was used.

That second way is the unpleasant one. The comment at the top of okButton_Click says that NumericUpDown keeps Value within Minimum..Maximum, so the range test there normally passes. An out-of-range number is therefore never refused; it is corrected quietly as the dialog closes. The program asks for the number of towers with Min 3 and Max 5 and then casts form.Value to an int, so it has no means of noticing that the number it receives is not the number that was typed.

Take that tower question and let the player type 9 and press Enter. Under the present lines the box shows 9, nothing comments on it, the Value getter yields 5, and the game goes on with five towers. Under the new lines the form reads "Legalább 3, legfeljebb 5" from the moment it opens, and that text turns Firebrick as soon as the 9 is in the box. If the player presses Enter anyway, the caller still gets 5, as today, but the reason was on the screen beforehand.

I considered leaving this to the callers, who could write the limits into Question. That means composing the same phrase at each call and keeping it in step with Min and Max by hand, when the form already holds both numbers. I also considered refusing OK for an out-of-range number. That changes when the dialog closes, and callers rely on that today, so a visible hint is the gentler step and leaves the returned value alone.

The hint is a Label called rangeLabel, created in InitializeComponent alongside the other controls so the layout stays in one place. UpdateRangeLabel composes its text, and both the Min and the Max setter call it after assigning. It reads both ends back from numericUpDown instead of using the incoming value, because the control moves the other end when one is set past it: setting a Minimum of 200 while Maximum is 100 lifts Maximum to 200 as well. A text built from the last assignment alone could then state a range that the box does not have.

The constructor needs the same call. A caller may set only one limit, or neither, and the hint must still be right. A fresh NumericUpDown runs from 0 to 100, so a form that is opened untouched reads "Legalább 0, legfeljebb 100". Deriving that from the control is better than writing the two defaults into the designer block, where they would be a second copy of something the framework decides.

For the wording I prefer "Legalább … legfeljebb …" to two numbers joined by a dash, since a dash becomes awkward to read once a limit is negative. The limits are decimal, and the box here is used for whole numbers, so I format them with F0, which is also how the control prints its value when it has no decimal places. If both limits are equal the sentence is a little clumsy but still true, and I do not think it deserves a case of its own.

The colour has to follow typing, so I subscribe to the TextChanged event of numericUpDown. The tempting shortcut is to compare numericUpDown.Value there, but it would defeat the purpose: reading Value after a user edit makes the control parse the text, pull it into range and rewrite the box. The 9 would become 5 under the player's fingers and the comparison could never find anything outside. Parsing numericUpDown.Text with decimal.TryParse has no such side effect.

Some half-typed states matter here. An empty box or a lone minus sign is not a number, so TryParse fails and the hint keeps the normal control text colour; calling that out of range would be wrong. A number on its way to being valid can be red for a moment: with limits 10 and 20, typing the 1 of 12 gives red, and the 2 restores the normal colour. I accept that, because pressing Enter at that moment really would yield 10 and not 1. The limits themselves count as inside, so with 3 and 5 neither 3 nor 5 is flagged.

ShowRange exists for a caller whose question already states the limits and would otherwise say them twice. It starts as true, because the purpose is to help in the dialogs that exist now without touching their callers. The getter returns a field of its own and not rangeLabel.Visible, since Visible on a child control reports false until the form itself is on screen. A caller that reads the property before ShowDialog would get the wrong answer from it.

Order matters inside InitializeComponent too. rangeLabel is created together with the other controls, ahead of the TextChanged subscription, so the handler never meets a null label. UpdateRangeLabel also finishes by refreshing the colour, which keeps text and colour consistent when a limit changes but the box does not. For the position I use the strip between the two buttons, which is probably free for a label 212 pixels wide; this still has to be checked on screen, above all with large limits or a larger system font.

A test can pin most of this down without showing the form. A new form should give ShowRange as true, and setting it to false should read back false. With Min 3 and Max 5 the label text should be "Legalább 3, legfeljebb 5", and a later change of Max to 8 should show up in it. Putting 9 into the text of the box should give the red colour, while 4 and an empty text should give the normal one. Last, after typing 9, Value should still be 5, which guards the promise that callers get what they get now.

@@ -19,7 +19,9 @@
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.NumericUpDown numericUpDown;
+    private System.Windows.Forms.Label rangeLabel;
     private bool ok;
+    private bool showRange;
     
     /// <summary>
     /// Required designer variable.
@@ -35,6 +37,10 @@
       // Stays false unless OK is clicked with the value in range; Escape or the close box leave it
       // false.
       ok = false;
+      showRange = true;
+      // Callers may leave Min or Max alone, so the hint has to start out with the control's own
+      // default limits.
+      UpdateRangeLabel();
     }
     
     /// <summary>
@@ -75,6 +81,7 @@
       }
       set {
         numericUpDown.Minimum = value;
+        UpdateRangeLabel();
       }
     }
     /// <summary>Numberbox maximális értéke.</summary>
@@ -84,6 +91,18 @@
       }
       set {
         numericUpDown.Maximum = value;
+        UpdateRangeLabel();
+      }
+    }
+    /// <summary>Látszódjon-e a megengedett tartomány.</summary>
+    public bool ShowRange {
+      get {
+        return showRange;
+      }
+      set {
+        // Kept in a field of its own: rangeLabel.Visible reads false until the form is on screen.
+        showRange = value;
+        rangeLabel.Visible = value;
       }
     }
     /// <summary>Numberbox befektetett értéke.</summary>
@@ -113,6 +132,7 @@
     {
       this.numericUpDown = new System.Windows.Forms.NumericUpDown();
       this.questionLabel = new System.Windows.Forms.Label();
+      this.rangeLabel = new System.Windows.Forms.Label();
       this.okButton = new System.Windows.Forms.Button();
       this.cancelButton = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).BeginInit();
@@ -124,6 +144,15 @@
       this.numericUpDown.Name = "numericUpDown";
       this.numericUpDown.TabIndex = 0;
       this.numericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.numericUpDown.TextChanged += new System.EventHandler(this.numericUpDown_TextChanged);
+      // 
+      // rangeLabel
+      // 
+      this.rangeLabel.Location = new System.Drawing.Point(100, 40);
+      this.rangeLabel.Name = "rangeLabel";
+      this.rangeLabel.Size = new System.Drawing.Size(212, 23);
+      this.rangeLabel.TabIndex = 4;
+      this.rangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
       // questionLabel
       // 
@@ -161,6 +190,7 @@
       this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.okButton);
       this.Controls.Add(this.questionLabel);
+      this.Controls.Add(this.rangeLabel);
       this.Controls.Add(this.numericUpDown);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
@@ -175,6 +205,33 @@
     }
     #endregion
 
+    /// <summary>Megengedett tartomány kiírása.</summary>
+    private void UpdateRangeLabel()
+    {
+      // Both limits are read back from the control, because setting one of them past the other
+      // moves the other one too. F0 prints them the way the box prints its own value.
+      rangeLabel.Text = "Legalább " + numericUpDown.Minimum.ToString("F0")
+        + ", legfeljebb " + numericUpDown.Maximum.ToString("F0");
+      UpdateRangeColor();
+    }
+
+    /// <summary>Pirossal jelzi, ha a beírt szám kívül esik a tartományon.</summary>
+    private void UpdateRangeColor()
+    {
+      // Parses Text instead of reading Value: Value would pull the number into range and rewrite
+      // the box while the player is still typing. Text that is not a number is not flagged.
+      decimal typed;
+      bool outside = decimal.TryParse(numericUpDown.Text, out typed)
+        && (typed < numericUpDown.Minimum || typed > numericUpDown.Maximum);
+      rangeLabel.ForeColor = outside ? Color.Firebrick : SystemColors.ControlText;
+    }
+
+    /// <summary>Változott a beírt szöveg.</summary>
+    private void numericUpDown_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateRangeColor();
+    }
+
     /// <summary>Nyomott egy OK-t.</summary>
     private void okButton_Click(object sender, System.EventArgs e)
     {
